Searching the site list only works when the typed text appears, exactly as typed, inside the site name. Typing "office pune" misses "Pune Office", a stray leading space can hide everything, and short name and location are never looked at.

Please make the search accept words in any order across name, short name and location, with the closest matches first. A fetch that finishes while text is in the box must not throw the search away, typing must not switch off the loading indicator, and an emptied or blank box should bring back the list the page opens with.

The search handler has two branches. With an empty box it shows lstSiteName. Otherwise it lower-cases both the whole content of the box and each SiteDetail, and keeps a site when one contains the other. The typed text is therefore treated as one unbroken string, spaces included, and SiteDetail is the only field consulted. SiteShortNm and Location play no part, so someone who knows a site by its code or its area has nothing to type that works.

An example shows how brittle that is. Take a site called "Pune Office". The text "pun" finds it, because "pune office" contains "pun". The text "office pune" does not, because those letters never occur in that order. The text " pune", with a leading space, also fails, since the name has no space before its first letter. In each case the user has typed something that plainly identifies the site and gets an empty list.

The second problem sits in the fetch. When it finishes it assigns tempLst to SitePicker.ItemsSource regardless of what is in the search box. The comment on OnAppearing says the list is fetched again each time the page is shown, so text can easily be present at that moment: the user may start typing before the response arrives, or the page may reappear with a search still in it. The box then says one thing and the list another until the next keystroke.

The third problem is the empty case. The fetch shows tempLst, the sorted sites with the placeholder row in front, while the handler shows lstSiteName. Typing a letter and deleting it leaves a different list from the one the page opened with. The handler also sets Indicatior.IsRunning to false after every keystroke, and if a fetch is still under way that hides the only sign that sites are loading.

These share one cause: two places decide independently what the list shows, and only one of them knows about the text. So I keep the text in a searchText field and let a single method, ShowSites, choose the list from that field and the fetched sites. The handler records the text and calls ShowSites, and the fetch calls ShowSites where it assigns tempLst today. Whichever happens last, the list agrees with the box.

I could have the fetch read the Entry directly, but the handler obtains that control only through its sender argument. A name for it in the markup is something I would have to check, and a field avoids depending on it. The field starts as an empty string, so the first fetch with nothing typed still shows tempLst. Because Entry.Text may be null, the handler stores an empty string in that case.

ShowSites splits the text on white space and drops empty pieces. No pieces means tempLst, which covers both an empty box and one holding only spaces. Today a lone space lists just the names that contain a space, which is hardly what anyone wants from it. I keep tempLst rather than building the placeholder list on demand, because before any fetch succeeds tempLst is empty, and a lone placeholder row that can be tapped would be worse than an empty list.

For matching, every word has to be found somewhere, but different words may be found in different fields. Requiring all of them means each further word narrows the list, which is what people expect. It also keeps every match the present search gives for text containing at least one word: if the whole text occurs in a name, each of its words occurs there too. The result can only gain sites, never lose one that is found now.

Wider matching brings more rows, so order starts to matter. Left purely alphabetical, "Baner Pune" would stand above "Pune Office" for "pun", and a site that merely has the word in its location could come before both. I give each word a rank: 1 when it begins the name, 2 when it begins a later word of the name or the short name, 3 when it sits inside a word of the name, 4 when it is only elsewhere in the short name or in the location. The ranks are added up. All sites are ranked against the same words, so the totals are comparable.

One refinement is needed for several words. For "pune off", adding up gives 3 both for "Pune Office" and for "Office Pune", and the alphabet would then prefer the second, although the user typed the beginning of the first. So a name that begins with the words as typed, joined by single spaces, gets 0 outright. Now "Pune Office" scores 0 and "Office Pune" scores 3. For "office pune" against "Pune Office" the words score 2 and 1, total 3, so the site that is missed today is listed.

Finding the start of a later word takes some care, because the first occurrence may not be the best one. In "Lapune Pune" the word "pune" first occurs inside "Lapune" and only then at the start of a word. The name check therefore walks through the occurrences until one follows a character that is neither letter nor digit, and settles for the inside rank only when none does. That also treats hyphens and brackets as word boundaries.

Ties need no extra sort key. lstSiteName is already ordered by SiteDetail and LINQ's OrderBy is stable, so equal ranks stay alphabetical. I compare with OrdinalIgnoreCase instead of lower-casing, which keeps case from mattering and makes the outcome independent of the device language. A missing SiteDetail, SiteShortNm or Location counts as empty text, since a gap in one record should not stop the search for all the others. The result is turned into a list at once, so it no longer depends on a lazy query that reads the Entry later.

The rest of the program should notice only the better list. The check-in pages push SiteMaster with a site name, and that constructor is not affected. The rows handed to SitePicker are the same LstSiteInfoDtl objects that the handler filters today, so their colours and coordinate strings go through untouched. The handler stops touching Indicatior, because filtering a list in memory is immediate and the indicator belongs to the fetch, which already switches it off right after showing the sites.

A test should pin down the ordering and the all-words rule: "pun" puts "Pune Office" before "Baner Pune", "office pune" finds "Pune Office", and a word found nowhere excludes a site even when the other words fit. It should also cover a match on short name alone and on location alone, and " pune" giving the same rows as "pune". On the page itself, the cases to check are text typed before the fetch completes, which must still be applied afterwards, and a cleared box, which must show the placeholder list again.

@@ -1,10 +1,12 @@
 /*
- * Fetches the site list from a web service, lets the user filter it by name, and records the
- * tapped site's details in static App properties before returning to the previous page.
+ * Fetches the site list from a web service, lets the user search it by name, short name or
+ * location, and records the tapped site's details in static App properties before returning to
+ * the previous page.
  * OnAppearing resets index and calls GetAllSiteInfo, which rebuilds lstSiteName sorted by
- * SiteDetail and gives SitePicker a copy headed by a hidden placeholder row. The text-changed
- * handler filters lstSiteName, while the item-selected handler parses the prefixed coordinate
- * strings and pops the page.
+ * SiteDetail and tempLst, a copy headed by a hidden placeholder row. ShowSites alone decides
+ * what SitePicker displays: tempLst without a search, ranked matches from lstSiteName with one.
+ * The text-changed handler records the search text and calls ShowSites, while the item-selected
+ * handler parses the prefixed coordinate strings and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// are drawn in orange.
         /// </summary>
         string selected;
+
+        // Ranks for the site search; lower is better. RankSite adds up the ranks of the single
+        // words, and every site is ranked against the same words, so the totals are comparable.
+
+        // The name begins with everything that was typed.
+        private const int RankPhrase = 0;
+        // The name begins with the word.
+        private const int RankNameStart = 1;
+        // A later word of the name, or the short name, begins with the word.
+        private const int RankWordStart = 2;
+        // The word occurs in the name, but only in the middle of other words.
+        private const int RankNameInside = 3;
+        // The word occurs only inside the short name or in the location.
+        private const int RankOtherField = 4;
+        // The word occurs nowhere, which rules the site out.
+        private const int RankNone = -1;
+
         public SiteMaster()
 	    {
 	        InitializeComponent();
@@ -43,7 +62,7 @@
         private int index = 1;
         /// <summary>
         /// Runs each time the page is shown, so the list is fetched again after every return to
-        /// this page.
+        /// this page. A search that is still in the box is applied to the newly fetched list.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -56,11 +75,37 @@
         }
 
         /// <summary>
-        /// lstSiteName holds the sorted real sites and is the source for search filtering; tempLst
-        /// is the same list with the placeholder row in front.
+        /// lstSiteName holds the sorted real sites and is the source for searching; tempLst is the
+        /// same list with the placeholder row in front and is shown while nothing is searched for.
         /// </summary>
         List<LstSiteInfoDtl> lstSiteName = new List<LstSiteInfoDtl>();
         List<LstSiteInfoDtl> tempLst = new List<LstSiteInfoDtl>();
+
+        /// <summary>
+        /// Current content of the search box, never null. It is kept here so that a fetch that
+        /// finishes after the user has typed can still respect the search.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Shows the sites that fit searchText. Called after every fetch and every change of the
+        /// text, so the list and the search box always agree.
+        /// </summary>
+        private void ShowSites()
+        {
+            // A null separator splits on any white space, so leading, trailing and doubled spaces
+            // do not matter and a box holding only spaces counts as empty.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                SitePicker.ItemsSource = tempLst;
+            }
+            else
+            {
+                SitePicker.ItemsSource = FindSites(words);
+            }
+        }
+
         private async Task GetAllSiteInfo()
         {
             try
@@ -124,8 +169,8 @@
                                 }
 
                             }
-                            // Sorts with the default string comparer; the sorted list is what the
-                            // search filter later works on.
+                            // Sorts with the default string comparer; the search works on the
+                            // sorted list and keeps this order among equally good matches.
                             lstSiteName = lstSiteName.OrderBy(a => a.SiteDetail).ToList();
                             // Placeholder first row with Visibility false and zero coordinates; "
                             // 00.00000" after the colon parses to 0 if it is ever tapped.
@@ -160,7 +205,8 @@
                                     ConfigValue = item.ConfigValue
                                 });
                             }
-                            SitePicker.ItemsSource = tempLst;
+                            // The user may have typed while the request was running.
+                            ShowSites();
                             Indicatior.IsRunning = false;
                         }
                         else if (_RootObject.Flag == false)
@@ -201,22 +247,10 @@
         private void searchbar_EntryTextChanged(object sender, EventArgs e)
         {
             var searchbar = sender as Entry;
-            // An empty box shows lstSiteName, not tempLst, so the placeholder row is gone after
-            // any search, even once the text is cleared.
-            if (string.IsNullOrEmpty(searchbar.Text))
-            {
-                Indicatior.IsRunning = true;
-                SitePicker.ItemsSource = lstSiteName;
-                Indicatior.IsRunning = false;
-            }
-            else
-            {
-                Indicatior.IsRunning = true;
-                // Case-insensitive substring match on SiteDetail: "pun" matches "Pune Office". The
-                // lazy Where query is evaluated by the ListView.
-                SitePicker.ItemsSource = lstSiteName.Where(a => a.SiteDetail.ToLower().Contains(searchbar.Text.ToLower()));
-                Indicatior.IsRunning = false;
-            }
+            // The indicator is left alone: it belongs to the fetch, which may still be running
+            // while the user types.
+            searchText = searchbar.Text ?? string.Empty;
+            ShowSites();
             
         }
 
@@ -256,5 +290,89 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the sites that contain every word, best matches first. OrderBy is stable, so
+        /// sites of equal rank keep the alphabetical order of lstSiteName.
+        /// </summary>
+        private List<LstSiteInfoDtl> FindSites(string[] words)
+        {
+            return lstSiteName
+                .Select(a => new { Item = a, Rank = RankSite(a, words) })
+                .Where(a => a.Rank != RankNone)
+                .OrderBy(a => a.Rank)
+                .Select(a => a.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a site against all words, or returns RankNone if any of them is missing. The words
+        /// may be found in different fields and in any order.
+        /// </summary>
+        private static int RankSite(LstSiteInfoDtl site, string[] words)
+        {
+            string name = site.SiteDetail ?? string.Empty;
+            string shortName = site.SiteShortNm ?? string.Empty;
+            string location = site.Location ?? string.Empty;
+
+            // "pune off" should prefer "Pune Office" to "Office Pune", which the ranks of the
+            // single words cannot tell apart.
+            if (name.StartsWith(string.Join(" ", words), StringComparison.OrdinalIgnoreCase))
+            {
+                return RankPhrase;
+            }
+
+            int total = 0;
+            foreach (string word in words)
+            {
+                int rank = RankInName(name, word);
+                if (rank == RankNone || rank == RankNameInside)
+                {
+                    // The name gives no good match, so the other fields may do better.
+                    int position = shortName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    if (position == 0)
+                    {
+                        rank = RankWordStart;
+                    }
+                    else if (rank == RankNone
+                        && (position > 0 || location.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        rank = RankOtherField;
+                    }
+                }
+                if (rank == RankNone)
+                {
+                    return RankNone;
+                }
+                total += rank;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ranks one word against the site name only. All occurrences are tried, because in
+        /// "Lapune Pune" the first "pune" is inside a word and the second one starts a word.
+        /// </summary>
+        private static int RankInName(string name, string word)
+        {
+            int position = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return RankNone;
+            }
+            if (position == 0)
+            {
+                return RankNameStart;
+            }
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(name[position - 1]))
+                {
+                    return RankWordStart;
+                }
+                position = name.IndexOf(word, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return RankNameInside;
+        }
     }
 }
